GetLastError hands back whatever was logged last, at any level, so after a successful call it can return a progress line, and after some failures it says nothing relevant. COM callers need the reason for the latest failed call on that object, and an empty string when nothing failed; closing the source must not wipe that reason. Contact calls made with no open source should say so plainly. An index outside the current page should give eFAILED like other failures instead of throwing. An ApplicationException without an inner cause should be reported by its own message.

GetLastError currently forwards to ENLogger.GetLastError, and the comment beside it admits the consequence: the text is the latest trace message of any level, so after a successful call it can be a Debug or Info line. For a COM caller that holds only a result code, this method is the natural way to learn why something failed. An answer that is sometimes a reason and sometimes ordinary log chatter cannot be shown to a user or used in a decision.

The root cause is that the class has no notion of a failure of its own. Most methods write to the log and rely on the log's most recent line still being the relevant one. I want the replicator to remember its own last failure in a field, set only where a failure is handled and cleared when a new operation starts.

Filtering ENLogger by level looks like the smaller alternative, but it does not work here. ApplicationException failures are deliberately logged at Info, so a filter that keeps only errors would drop them, while one that admits Info would let other Info lines through. The level does not separate failure from progress, but the place in the code where the message is produced does.

Today's handling is also repeated in pairs of catch blocks, one for ApplicationException and one for Exception. If I added a field assignment to each, I would double the repetition and make it easy to miss one. A single ReportFailure that takes the exception can choose the level and text exactly as the pairs do now, and each method then needs only one catch.

Those pairs hide a second problem. The ApplicationException branch reads e.InnerException.Message without checking that there is an inner exception. Take an ApplicationException with the message "Session expired" and no inner cause. Under the present lines, the handler itself raises a NullReferenceException. DoLogin then throws that instead of the real exception, and GetContactNext throws although it is meant to return eFAILED. Under the new lines, "Session expired" is logged at Info and recorded, DoLogin rethrows the original exception, and GetContactNext returns eFAILED.

For the recorded text I take ENLogger.GetLastError immediately after tracing, rather than storing my own string. That is the text a caller receives today when it asks straight after a failure, so if ENLogger shapes its messages in any way, the wording survives. It matters most in SetNLogName, which passes the whole exception to Trace; I keep that call as it is and take the snapshot after it, since routing it through the shared helper could change what reaches the log.

The contact methods need a little more than a shared catch. GetContactFirst with no open source currently dereferences a null list and relies on the catch to turn the NullReferenceException into eFAILED. The result code is right, but the recorded reason would be a generic remark about an object reference. GetContactAt does test for null, yet it returns eFAILED without tracing anything, so GetLastError would then describe some earlier event.

I therefore put a common opening step in front of all three. It clears the previous failure, checks that a contact list exists, and otherwise reports "No source database is open." at Error level. With GetContactAt(0) on a fresh object, the result today is eFAILED with a null contact and an unrelated log line as the last error; afterwards it is still eFAILED with a null contact, but the last error is that sentence. For GetContactFirst and GetContactNext the logged text changes in this one situation, which is intended.

GetContactAt also breaks the pattern of its neighbours by letting an index outside the current page escape as an exception. With the list open and an index of -1, the array access throws straight through to the caller today. I wrap the lookup so it becomes eFAILED with a null contact and the exception's message as the reason. A valid index still gives eOK with the same contact. A caller that relied on catching the exception would notice the difference, but a method declared to return E_RESULT_CODES should not need two ways of signalling failure.

The two meanings of eFALSE have to be kept apart. From GetContactFirst and GetContactNext it means an empty first page or the end of the results, which is not a failure, so the recorded reason stays empty. From OpenSourceDatabase it means the object has no attributes, and there a message is already traced. I send that one through the same reporting helper, so "No attributes specified for object." remains what the caller reads while the result code stays eFALSE.

When to clear needs some thought. Clearing at the start of each operation means a success leaves an empty string. CloseSourceDatabase must be an exception, because a natural sequence is to have a call fail, close the source, and only then ask why; clearing there would destroy the very information the caller is about to request. SetProxy only stores values, so I leave it alone, and the recorded reason survives it as well.

Holding the text in an instance field also means that two replicator objects in one process no longer overwrite each other's answer once it has been recorded. The snapshot itself still goes through the shared logger, so two threads failing at the same moment could in theory swap texts. I accept that narrow window in exchange for keeping the failure wording; whether ENLogger guards its own state still has to be checked.

The interface does not need to change: every public signature stays as it is, and the new members are private, so COM registration and existing clients are unaffected. In GetObjects and SetNLogName the handlers use throw e rather than a bare throw, and I keep that, since tidying stack traces is a separate matter. The comments on GetContactAt, GetContactFirst and GetLastError describe behaviour that stops being true, so they have to be rewritten along with the code.

Tests should pin down the observable contract. A new object gives an empty last error; each contact method before opening gives eFAILED, a null contact and the plain message; closing afterwards leaves that message in place. With attribute XML that names no attributes, the result is eFALSE together with its message. With a working source, reading past the last contact gives eFALSE and an empty string, and an index outside the page gives eFAILED with a non-empty reason. An ApplicationException with and without an inner exception should yield the inner and the outer message respectively.

@@ -3,8 +3,9 @@
  * settings, login and describe calls pass through to the client, and a query opened by
  * OpenSourceDatabase is then read one contact at a time with GetContactFirst and GetContactNext.
  * Methods returning int log failures and then throw. Methods returning result codes log failures
- * and return eFAILED instead. OpenSourceDatabase must come before the contact methods, since they
- * work on the contact list it creates.
+ * and return eFAILED instead. GetLastError gives the reason for the latest failure, or an empty
+ * string when the latest operation did not fail. OpenSourceDatabase must come before the contact
+ * methods, since they work on the contact list it creates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
         EsForceReplicateClient _sForceClient;
         EsForceContacts _sContacts = null;
 
+        /// <summary>
+        /// Reason for the latest failure of this instance. Each operation clears it on entry;
+        /// CloseSourceDatabase and SetProxy leave it alone.
+        /// </summary>
+        string _sLastError = string.Empty;
+
         public EsForceReplicator()
         {
             _sContacts = null;
@@ -35,19 +42,16 @@
         /// </summary>
         public int DoLogin(string sXmlSettings)
         {
+            _sLastError = string.Empty;
             try
             {
                 EsForceSettings.Init(sXmlSettings);
                 _sForceClient.Login();
                 return 0;
-            }catch(ApplicationException e)
-            {
-                ENLogger.Trace(LogLevel.Info,e.InnerException.Message);
-                throw;
-            }
-            catch (Exception e)
-            {
-                ENLogger.Trace(LogLevel.Error, e.Message);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
                 throw;
             }
         }
@@ -59,19 +63,15 @@
         public int GetObjectAttributes(string sObject, out string sXmlMetaData )
         {
             sXmlMetaData = null;
+            _sLastError = string.Empty;
             try
             {
                 sXmlMetaData = _sForceClient.QueryObjectSchema(sObject);
                 return 0;
             }
-            catch (ApplicationException e)
-            {
-                ENLogger.Trace(LogLevel.Info, e.InnerException.Message);
-                throw;
-            }
-            catch (Exception e)
-            {
-                ENLogger.Trace(LogLevel.Error, e.Message);
+            catch (Exception e)
+            {
+                ReportFailure(e);
                 throw;
             }
 
@@ -83,19 +83,15 @@
         public int GetObjects(out string sXmlObjects)
         {
             sXmlObjects = null;
+            _sLastError = string.Empty;
             try
             {
                 sXmlObjects = _sForceClient.QueryAttributes();
                 return 0;
             }
-            catch (ApplicationException e)
-            {
-                ENLogger.Trace(LogLevel.Info, e.InnerException.Message);
-                throw e;
-            }
-            catch (Exception e)
-            {
-                ENLogger.Trace(LogLevel.Error, e.Message);
+            catch (Exception e)
+            {
+                ReportFailure(e);
                 throw e;
             }
         }
@@ -105,13 +101,16 @@
         /// </summary>
         public void SetNLogName(String sBaseName)
         {
+            _sLastError = string.Empty;
             try
             {
                 NLogExt.SetLogfileName("${var:SFORCE}", sBaseName);
             }
             catch (Exception e)
             {
+                // Traced as a whole exception, so only the resulting text is recorded here.
                 ENLogger.Trace(e);
+                _sLastError = ENLogger.GetLastError();
                 throw e;
             }
         }
@@ -122,15 +121,16 @@
         /// </summary>
         public E_RESULT_CODES OpenSourceDatabase(string sXmlSettings, string sXmlAttributes)
         {
+            _sLastError = string.Empty;
             try
             {
                 EsForceSettings.Init(sXmlSettings);
                 EsForceAttributes attr = new EsForceAttributes(sXmlAttributes);
                 // Only attribute names are counted; an Object element without Attribute elements
-                // gives eFALSE before any login.
+                // gives eFALSE before any login, with the reason left for GetLastError.
                 if(attr.Count == 0)
                 {
-                  ENLogger.Trace(LogLevel.Error,"No attributes specified for object.");
+                  ReportFailure(LogLevel.Error, "No attributes specified for object.");
                   return E_RESULT_CODES.eFALSE;
                 }
                 
@@ -142,13 +142,9 @@
 
                 return E_RESULT_CODES.eOK;
             }
-            catch (ApplicationException e)
-            {
-                ENLogger.Trace(LogLevel.Info, e.InnerException.Message);
-            }
-            catch (Exception e)
-            {
-                ENLogger.Trace(LogLevel.Error, e.Message);
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
             return E_RESULT_CODES.eFAILED;
         }
@@ -161,42 +157,48 @@
         {
             try
             {                
+                // The recorded failure is kept, so a caller can close first and then ask
+                // GetLastError why an earlier call failed.
                 _sContacts = null;
                 return E_RESULT_CODES.eOK;
 
             }
             catch (Exception e)
             {
-                ENLogger.Trace(LogLevel.Error, e.Message);
-            }
-            return E_RESULT_CODES.eFAILED;
-        }
-
-        /// <summary>
-        /// Indexes the current page only, not the whole result; an index outside that page throws
-        /// from the array access, and nothing here catches it.
+                ReportFailure(e);
+            }
+            return E_RESULT_CODES.eFAILED;
+        }
+
+        /// <summary>
+        /// Indexes the current page only, not the whole result; an index outside that page is
+        /// logged and reported as eFAILED with a null contact.
         /// </summary>
         public E_RESULT_CODES GetContactAt(int nIndex, out IECOMContact ppContact)
         {
-            if (_sContacts != null)
+            ppContact = null;
+            if (!BeginContactCall())
+                return E_RESULT_CODES.eFAILED;
+            try
             {
                 ppContact = _sContacts[nIndex];
                 return E_RESULT_CODES.eOK;
             }
-            else
-            {
-                ppContact = null;
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
+            return E_RESULT_CODES.eFAILED;
+        }
+
+        public E_RESULT_CODES GetContactFirst(out IECOMContact ppContact)
+        {
+            ppContact = null;
+            if (!BeginContactCall())
                 return E_RESULT_CODES.eFAILED;
-            }
-        }
-
-        public E_RESULT_CODES GetContactFirst(out IECOMContact ppContact)
-        {
-            try
-            {
-                // Before OpenSourceDatabase the list is null, and the resulting
-                // NullReferenceException is caught below and reported as eFAILED. eFALSE means the
-                // first page was empty.
+            try
+            {
+                // eFALSE means the first page was empty, which is not a failure.
                 ppContact = _sContacts.MoveFirst();
                 if (ppContact != null)
                 {
@@ -205,22 +207,18 @@
                 else
                     return E_RESULT_CODES.eFALSE;
             }
-            catch (ApplicationException e)
-            {
-                ENLogger.Trace(LogLevel.Info, e.InnerException.Message);
-            }
-            catch (Exception e)
-            {
-                ENLogger.Trace(LogLevel.Error, e.Message);
-
-            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
+            return E_RESULT_CODES.eFAILED;
+        }
+
+        public E_RESULT_CODES GetContactNext(out IECOMContact ppContact)
+        {
             ppContact = null;
-            return E_RESULT_CODES.eFAILED;
-        }
-
-        public E_RESULT_CODES GetContactNext(out IECOMContact ppContact)
-        {
-            ppContact = null;
+            if (!BeginContactCall())
+                return E_RESULT_CODES.eFAILED;
             try
             {
                 // eFALSE marks the end of the results; a failed next-page fetch is logged and
@@ -233,14 +231,9 @@
                 else
                     return E_RESULT_CODES.eFALSE;
             }
-            catch (ApplicationException e)
-            {
-                ENLogger.Trace(LogLevel.Info, e.InnerException.Message);
-
-            }
-            catch (Exception e)
-            {
-                ENLogger.Trace(LogLevel.Error, e.Message);
+            catch (Exception e)
+            {
+                ReportFailure(e);
 
             }
             return E_RESULT_CODES.eFAILED;
@@ -249,10 +242,51 @@
 
         public void GetLastError(out string strError)
         {
-            // Returns the text of the latest ENLogger.Trace message of any level, so after a
-            // successful call it can be a Debug or Info line rather than an error.
-            strError = ENLogger.GetLastError();
-        }
+            // Only failures of this instance are recorded, so the text is empty after a successful
+            // call and at the end of the results, whatever else has been logged meanwhile.
+            strError = _sLastError;
+        }
+
+        /// <summary>
+        /// Common start of the contact methods: forgets the previous failure and checks that
+        /// OpenSourceDatabase has created a contact list. Returns false, with the reason already
+        /// reported, when there is none.
+        /// </summary>
+        private bool BeginContactCall()
+        {
+            _sLastError = string.Empty;
+            if (_sContacts == null)
+            {
+                ReportFailure(LogLevel.Error, "No source database is open.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An ApplicationException wraps the real cause, so it is reported by its inner message at
+        /// Info level, or by its own message when it wraps nothing. Anything else is an Error.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            if (e is ApplicationException)
+            {
+                Exception cause = e.InnerException ?? e;
+                ReportFailure(LogLevel.Info, cause.Message);
+            }
+            else
+                ReportFailure(LogLevel.Error, e.Message);
+        }
+
+        /// <summary>
+        /// Logs the message and records the text the logger made of it for GetLastError.
+        /// </summary>
+        private void ReportFailure(LogLevel level, string sMessage)
+        {
+            ENLogger.Trace(level, sMessage);
+            _sLastError = ENLogger.GetLastError();
+        }
+
         public void RegisterProgressCallback(object pCallBack)
         {
         }
